Whoever builds the shared column list for a table always gets every column the two databases have in common, so a column that must not be copied, such as a computed one, cannot be left out. Let callers optionally name columns to omit, in any letter case; existing calls must keep their results.

The constructor takes two database names and a table name, asks INFORMATION_SCHEMA for the columns both sides share, and stores every returned name in uppercase in _oListCampos. Nothing between the query and the list lets a caller say that a column is unwanted. A shared column is not always a writable one: SQL Server refuses explicit values for computed columns, and a target may need to keep its own value in some others. Today one way out is a subclass that alters the protected list after the base constructor has run, which is a lot of work for dropping one name.

I want the omission to happen where the list is filled. The column and value texts are probably both built from _oListCampos, so removing a name there should keep them aligned, whereas filtering each text separately could let them drift apart. Adding the names to the SQL condition would also work, but it means more quoting and leaves case matching to the collation of the server. LINQ's Except is shorter, yet it also removes duplicates, and I prefer an operation that only takes out what was named and keeps the order of the rest.

An optional last parameter keeps three-argument calls compiling, including the one that ProcesoCuentasContables makes for its NIVEL tables, and the derived classes can go on using the base constructor as they do. With null, the removal is skipped and the list is what the query gave. Since stored names are uppercase, the comparison ignores case so callers need not know that. A name that matches no shared column has no effect. Excluding every column leaves an empty list, which looks the same as a failed query, so the comment on the field has to mention exclusions too.

Suppose the databases share ID, NOMBRE and SALDO. Now the list always holds all three. With "saldo" passed as an exclusion it holds ID and NOMBRE, and without exclusions it still holds all three. A test should pin both results, the unchanged order, and that an unknown name removes nothing.

@@ -14,11 +14,18 @@
 public class VerificadorCampos
 {
 	/// <summary>
-	/// Uppercase column names present with the same table, schema and name in both databases; stays
-	/// empty if the query fails.
+	/// Uppercase column names present with the same table, schema and name in both databases, minus
+	/// the ones the caller excludes; stays empty if the query fails.
 	/// </summary>
 	protected List<string> _oListCampos = new List<string>();
-    public VerificadorCampos(string tcDBOri, string tcDBDest, string tcTabla)
+
+	/// <param name="tcDBOri">Source database.</param>
+	/// <param name="tcDBDest">Destination database.</param>
+	/// <param name="tcTabla">Table to compare, in any letter case.</param>
+	/// <param name="toExcluir">
+	/// Columns to leave out, in any letter case; names that are not shared are ignored.
+	/// </param>
+    public VerificadorCampos(string tcDBOri, string tcDBDest, string tcTabla, IEnumerable<string> toExcluir = null)
     {
         DataTable laDt = new DataTable();
         if (DB.SQLExec(string.Format("SELECT a.COLUMN_NAME FROM [{0}].INFORMATION_SCHEMA.COLUMNS a INNER JOIN [{1}].INFORMATION_SCHEMA.COLUMNS b ON a.TABLE_NAME = b.TABLE_NAME AND a.COLUMN_NAME = b.COLUMN_NAME AND a.TABLE_SCHEMA = b.TABLE_SCHEMA WHERE UPPER(a.TABLE_NAME) = '{2}' ",
@@ -27,6 +34,12 @@
 			_oListCampos = 
 				(from loRow in laDt.AsEnumerable()
 				select Convert.ToString(loRow["COLUMN_NAME"]).ToUpper()).ToList();
+
+			if (toExcluir != null)
+			{
+				HashSet<string> loExcluir = new HashSet<string>(toExcluir, StringComparer.OrdinalIgnoreCase);
+				_oListCampos.RemoveAll(f => loExcluir.Contains(f));
+			}
 		}
 	}
 
